The XML dump of a CodeDom tree always ends after nine levels, and nothing in the file shows where it ended. Someone chasing a problem in a deeply nested tree cannot go further down, and cannot tell a branch that was cut off from one that is really empty. Let the caller choose how many levels to dump, refusing a number below one. In such a dump, show each place where the walk stopped short, and stop at once when an object leads back to itself. Dumps made the existing ways must keep their present output.

The walk is bounded by one number. `_MAX_DEPTH` is 8, `_depth` starts at 0 in `DumpToXml`, and `DumpObject` returns when `_depth > _MAX_DEPTH`. Counters 0 through 8 are therefore dumped, which is nine levels, and the object that would arrive with counter 9 is dropped. The value is set in the field and neither existing constructor takes anything but the verbose flag, so a caller has no say in it.

The second half of the problem is that the return is silent. The guard writes nothing, so an object that is refused at the limit leaves the same trace as one that has nothing to report. For a tool whose whole purpose is looking at trees, that is awkward: the reader sees a branch stop and has to count nesting by hand to learn whether the tree or the tool ended it.

Making the limit adjustable alone would not be enough, because the limit is also the only thing that ends cycles, as the comment on the field says. With nine levels a cycle costs some repeated output. With thirty it costs far more, and the repetition buries the part the caller raised the limit to see. So a chosen limit needs a proper stop for cycles beside it.

I want this to be opt-in through a third constructor, `DumpCodedom(bool verbose, int levels)`. The two existing constructors keep the limit of 8 and write no new elements. Somebody may compare dumps from before and after a change in a tree, and extra elements in the ordinary dump would disturb that. Putting an optional limit on `DumpToXml` is the other obvious place, but verbosity is already settled when the instance is made, and the limit belongs with it.

The parameter counts levels, not the raw counter value. Passing 9 gives the same reach as today, and 1 dumps the root object alone. Internally that becomes `_MAX_DEPTH = levels - 1`, which a readonly field permits in a constructor, so the comparison in the guard keeps its form. A value below one would refuse even the root and produce a file with no object described in it, so the constructor throws `ArgumentOutOfRangeException` for it.

For cycles I keep `_path`, a list of the objects currently being dumped, from the root down. Before descending, `StepsUpTo` looks for the same instance in that list. Only ancestors count. An object that is referred to from two sibling branches is not a cycle and is still written in both, because its entry is gone from the path by the time the second branch starts. A set of everything ever seen would be simpler to describe, but it would hide legitimate repeats of a shared type reference.

The comparison has to be by reference. A type may define equality so that two separate objects with the same content are equal, and treating those as a cycle would drop real structure. The price is that boxed values are never recognised, since each property read produces a new box. A `DateTime` whose `Date` yields another `DateTime` is an example. Only the level limit ends such chains, so the limit stays in force in the new mode too, and the constructor's comment warns about large values.

Where the walk stops, the new mode writes an empty `cut` element carrying the type name and a reason, either `depth` or `cycle`. For a cycle it also carries `up`, the number of steps back along the walk to the earlier occurrence, because the type name alone is ambiguous when several ancestors share a type. It counts steps in the walk and not enclosing elements: the items of a collection are written ahead of the collection's own element, so the two counts can differ.

Not every refusal at the limit loses something. Numbers, booleans and enum values have no public properties, so dumping them would write no object element anyway. A marker on each of them would flood the last level with noise, so `WriteCut` stays quiet for a type without properties. The type-name filter for strings and string collections runs ahead of both checks, so what non-verbose mode leaves out on purpose is not reported as a cut either.

A good small input is an `int[]` holding 1 and 2, because an array's `SyncRoot` property returns the array itself. Today the root is dumped at counter 0, `SyncRoot` leads to the same array at counter 1, and so on to counter 8, giving nine nested descriptions of one array before counter 9 fails the test. With `new DumpCodedom(false, 9)` the array is described once. When `SyncRoot` comes round, `_path` holds one entry, which is that array, so a `cut` with type `System.Int32[]`, reason `cycle` and `up` equal to 1 is written instead.

The other case is a plain chain of ten distinct objects, each reached through a property of the one above. Today the first nine appear and the tenth, arriving with `_depth` at 9, vanishes because 9 is greater than 8. With 9 levels it is still not dumped but leaves a `cut` with reason `depth`, and with 12 levels the limit is 11 and all ten are written in full. With 1 level, the object below the root arrives at counter 1 against a limit of 0 and is marked there.

Leaving an object needs some care. The present code ends with a bare `_depth--`, which is skipped if something below throws, for instance a null item inside an array. If an outer object then carries on, entries left on `_path` could produce false cycles. I note the path length on the way in and trim back to it on the way out, so the first object that finishes normally clears everything beneath it. In the new mode `_depth` returns to the same number, so the promised levels are not used up by a failure. In the old mode it is still decremented as before, because correcting it there could change existing dumps.

`DumpToXml` resets the counter so that an instance can serve several dumps, and the path needs the same treatment. Without it, an exception that escapes one dump would leave objects listed, and a second dump of the same tree would call its own root a cycle. The comments that speak of a fixed depth also need correcting, since the limit is now only fixed for the existing constructors.

Tests should pin the two examples above and the rejection of 0 levels. They should also check that one object shared by two siblings is written twice without a `cut`, and that an enum property just past the limit leaves no marker. The most important check is that a tree deeper than nine levels, dumped through the existing constructors, yields no `cut` at all and the same text as today. I have not run any of this yet.

@@ -2,8 +2,10 @@
  * Writes an object graph to an XML file by reflection, for inspecting CodeDom trees. DumpToXml
  * opens the writer, resets the depth and starts the walk. DumpObject then visits collection items,
  * then each readable non-indexed property, writing nested object and prop elements. The walk stops
- * past a fixed depth. In non-verbose mode, strings, string collections, Count and Capacity are
- * left out, and the elements for LinePragma are not written, to shorten the output.
+ * past nine levels, or past the number of levels the caller asks for; in the second case it also
+ * stops at cycles, and a cut element marks each place where it stopped. In non-verbose mode,
+ * strings, string collections, Count and Capacity are left out, and the elements for LinePragma
+ * are not written, to shorten the output.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,11 +28,22 @@
         #region privates
 
         /// <summary>
-        /// An object is dumped only while the counter is at most 8, so a walk covers nine levels
-        /// and any cycle in the graph ends there.
+        /// An object is dumped only while the counter is at most this value. With 8 a walk covers
+        /// nine levels. Any cycle in the graph ends there at the latest.
         /// </summary>
         private readonly int _MAX_DEPTH = 8;
         private int _depth;
+
+        /// <summary>
+        /// True when the caller chose the number of levels. Only then are cycles stopped early and
+        /// cut elements written.
+        /// </summary>
+        private readonly bool _markCuts;
+
+        /// <summary>
+        /// The objects being dumped at the moment, from the root down to the current one.
+        /// </summary>
+        private readonly ArrayList _path = new ArrayList();
         private XmlWriter _emitter;
         private readonly bool _verbose; 
 
@@ -46,6 +59,27 @@
         internal DumpCodedom(bool verbose)
         {
             _verbose = verbose;
+        }
+
+        /// <summary>
+        /// Creates a dumper that covers the given number of levels and marks each place where the
+        /// walk stopped with a cut element.
+        /// </summary>
+        /// <param name="verbose">True to leave nothing out to shorten the output</param>
+        /// <param name="levels">How many levels to dump; the root object is the first one. Values
+        /// that return a new object on each read, such as DateTime.Date, are ended by this number
+        /// only, so very large numbers can give very large dumps.</param>
+        internal DumpCodedom(bool verbose, int levels)
+            : this(verbose)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels,
+                    "At least one level has to be dumped.");
+            }
+
+            _MAX_DEPTH = levels - 1;
+            _markCuts = true;
         }
         #endregion constructors
 
@@ -58,9 +92,10 @@
         /// <param name="xmlpath">The path where you want to put the xml file</param>
         internal void DumpToXml(object obj, string xmlpath)
         {
-            // _depth is reset here so the same instance can be used for several dumps.
+            // _depth and _path are reset here so the same instance can be used for several dumps.
             _emitter = new XmlTextWriter(xmlpath, Encoding.Default);
             _depth = 0;
+            _path.Clear();
             Dump(obj);
             _emitter.Flush();
             _emitter.Close();
@@ -91,8 +126,22 @@
                 return;
             }
 
+            if (_markCuts)
+            {
+                int up = StepsUpTo(obj);
+                if (up > 0)
+                {
+                    WriteCut(name, obj, "cycle", up);
+                    return;
+                }
+            }
+
             if (_depth > _MAX_DEPTH)
             {
+                if (_markCuts)
+                {
+                    WriteCut(name, obj, "depth", 0);
+                }
                 return;
             }
             #endregion validations
@@ -100,6 +149,8 @@
 	    	#region handle
 
             _depth++;      
+            int level = _path.Count;
+            _path.Add(obj);
             Type t = obj.GetType();
 
             // Items of a collection are dumped first, with no element of their own around them, so
@@ -192,10 +243,51 @@
                     _emitter.WriteEndElement();
                 }
             }
-            _depth--;
+            // An exception further down skips these lines for the objects it passes through, so
+            // the path is trimmed to its length on entry and not just by one item.
+            _path.RemoveRange(level, _path.Count - level);
+            _depth = _markCuts ? level : _depth - 1;
             #endregion handle
 
 	    }
+
+        /// <summary>
+        /// Tells how many steps back along the walk the same instance is already being dumped, or
+        /// 0 when it is not.
+        /// </summary>
+        private int StepsUpTo(object obj)
+        {
+            for (int i = _path.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(_path[i], obj))
+                {
+                    return _path.Count - i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the element that stands in for an object the walk did not enter.
+        /// </summary>
+        private void WriteCut(string name, object obj, string reason, int up)
+        {
+            // Numbers, enum values and the like have no properties, so nothing is lost with them.
+            if (obj.GetType().GetProperties().Length == 0)
+            {
+                return;
+            }
+
+            _emitter.WriteStartElement("cut");
+            _emitter.WriteAttributeString("type", name);
+            _emitter.WriteAttributeString("reason", reason);
+            if (up > 0)
+            {
+                _emitter.WriteAttributeString("up", XmlConvert.ToString(up));
+            }
+            _emitter.WriteEndElement();
+        }
         #endregion internals
     }
 }
